When a tariff write stops partway, SetMeterTariffs simply returns, or throws, and the caller gets nothing back that says how far it got. The only way to continue is to run the whole sequence again, so special days and the calendar are written to the meter once more even when only activation failed. I want the caller to learn which phase stopped the sequence, also when an exception ended it, and to be able to continue from that phase. Calls that pass only today's three arguments must keep writing every phase in today's order.

SetMeterTariffs writes a tariff in four phases: special days, activity calendar, script table and activation. Each phase answers with a bool, and on false the method does a bare return. Its type is a plain Task, so a run that stopped at the script table and a run that finished look identical to whoever awaits it. The one difference is the message "Tariff Setup Operation Is Complete", which goes to the logger and not to the caller.

The second half of the problem follows from the first. Even a caller who knew where the sequence stopped could do nothing with that knowledge, because the method always starts at the special days. If activation alone fails, trying again means sending the special-days table, the calendar with its profiles and the script table a second time, just to reach the step that is still missing.

So two things are needed together: an answer that names the phase, and a way to begin at that phase. One without the other is of little use. I introduce an enum, TariffWritePhase, with SpecialDays, ActivityCalendar, ScriptTable and Activation in write order, followed by Completed. SetMeterTariffs returns a value of that type and takes an optional startPhase of the same type, so the result of one call can be handed straight to the next.

I could return a bool, but that only separates success from failure and leaves the caller guessing about the position. I could also keep the position in a property on the service. The callers I know of build a TariffServices inside the await expression and keep no reference to it, so a property would be lost to them, and it would mix up meters if one instance ever served several at once. A return value belongs to exactly one call.

Compatibility rests on two points. Task<TariffWritePhase> is a Task, so code that awaits the call as a statement or stores it as a Task still compiles and behaves as before. The new parameter defaults to SpecialDays, which is the present starting point. With that default every comparison against startPhase lets its phase run, so a three-argument call performs the same writes in the same order.

Take a meter whose script table phase returns false, with two special-day entries in the parameter. Today the call writes special days, then the calendar, fails on the script table and returns nothing. A second call does all three again before it can get to activation. With the new lines the first call returns ScriptTable. Calling again with ScriptTable skips special days, because ScriptTable is not at or before SpecialDays, and skips the calendar, because ScriptTable comes after ActivityCalendar. It then writes the script table and goes on to activation.

For the calendar and the script table I put the comparison in front of the awaited call with a short-circuiting or. A skipped phase then counts as successful and its set method is never invoked, while the checks that follow keep their shape. Wrapping each call in its own if block would do the same, but it would reindent the argument lists and need a separately initialised result for no gain.

Exceptions need their own answer, since a method that throws returns no value. The catch block currently rethrows with the original stack, and its comment says that callers rely on catching the exception, so wrapping it in a new type would be wrong: anyone filtering on the type would stop matching. Instead I store the phase in the exception's own Data dictionary under a public key, StoppedPhaseKey, and keep the bare throw. Type, message and stack stay as they are.

To know the phase at that point I keep a local currentPhase outside the try and set it just before each phase begins. It is also assigned when a phase is being skipped, which is harmless: nothing runs in a skipped phase that could throw, and the next assignment follows before the next real call. If activation throws, the exception therefore carries Activation, whether the run began at the start or was resumed. A few runtime exceptions expose a read-only Data dictionary, so I test for that first rather than let the bookkeeping replace the real error.

Completed is a legal value of the parameter, because a caller may loop on the returned phase. Without special treatment it would slip past the first three phases and still activate, since activation has no comparison of its own. I return Completed at once in that case. Nothing is written, and the completion message is not logged a second time. Activation needs no comparison because every remaining start value is at or before it.

Resuming rests on an assumption the method cannot check: the earlier phases must have been written to this meter with the same tariffParameter. If someone changes the day profiles between the two calls and resumes at the script table, the meter keeps the old profiles. I state this in the summary of the method. Remembering the parameter to compare it would need state that outlives the call, and that is the caller's business.

The resolution is one whole phase. The activity calendar takes the calendar, season, week and day data in a single call and gives one bool, so a failure anywhere inside it is reported as ActivityCalendar and a resumed run writes that phase again in full. That is also what a fresh run does today. Splitting it further would mean reaching into the phase itself, which probably has its own order to protect.

Several comments would become untrue. The one at the calendar check says the completion message appears only when every phase succeeded; it now has to say every phase from startPhase on. The one at the script table says activation runs only once both tables have been written, which may now have happened in an earlier call. The special-days comment gains the second reason for skipping, and the summary at the top should mention that the stopping phase is reported. The declaration order of the enum now carries meaning, so I note that beside it.

A test should pin down the script table through a fake IScriptTableManager. When it returns false, the result is ScriptTable and no completion message is logged. When it throws, the same exception object arrives with ScriptTable in its Data. Starting at Activation must leave the fake uncalled, and starting at Completed must return Completed without touching the logger. The other phases are constructed inside the method, so checking their calls probably needs a simulated meter. A three-argument run there should still show all four phases in order.

@@ -2,7 +2,8 @@
  * Runs the tariff write sequence for one meter and reads a meter's calendar objects back.
  * SetMeterTariffs calls the phases in a fixed order: special days, activity calendar, script table
  * through the injected IScriptTableManager, then activation. It stops at the first phase that
- * returns false. readAmeterCalender fetches six objects in one multiple Get and converts each
+ * returns false and reports that phase, so a later call can start there instead of at the
+ * beginning. readAmeterCalender fetches six objects in one multiple Get and converts each
  * result, using the matching phase's fillByReading, into the caller's MeterTariffOutput.
  */
 using Contracts;
@@ -21,6 +22,28 @@
 
 namespace DALRETEC.Atomic.Tariff.Services
 {
+    /// <summary>
+    /// Phases of the tariff write sequence. SetMeterTariffs compares these values, so the
+    /// declaration order must stay the order in which the phases are written.
+    /// </summary>
+    public enum TariffWritePhase
+    {
+        // Special-days table; nothing is written for it when there are no entries.
+        SpecialDays,
+
+        // Calendar, season profile, week profile and day profile, written as one phase.
+        ActivityCalendar,
+
+        // Script table, written through the injected IScriptTableManager.
+        ScriptTable,
+
+        // Scheduled or immediate activation of what the earlier phases wrote.
+        Activation,
+
+        // Not a phase of its own: nothing is left to write.
+        Completed
+    }
+
     public class TariffServices
     {
 
@@ -36,24 +59,53 @@
             _scriptTableManager = scriptTableManager;
         }
 
-        public async Task SetMeterTariffs(Guid requestId, MeterTariffParameter tariffParameter, Meter meter)
+        /// <summary>
+        /// Key in Exception.Data under which SetMeterTariffs leaves the TariffWritePhase that was
+        /// running when the exception was thrown.
+        /// </summary>
+        public const string StoppedPhaseKey = "TariffWritePhase";
+
+        /// <summary>
+        /// Writes the tariff to the meter, beginning with startPhase. The phases before it are
+        /// taken as already written to this meter with the same tariffParameter.
+        /// </summary>
+        /// <returns>
+        /// The phase that returned false, or Completed when none did.
+        /// </returns>
+        public async Task<TariffWritePhase> SetMeterTariffs(Guid requestId, MeterTariffParameter tariffParameter, Meter meter,
+            TariffWritePhase startPhase = TariffWritePhase.SpecialDays)
         {
+            // A finished sequence has nothing to resume: no activation and no second completion
+            // message.
+            if (startPhase >= TariffWritePhase.Completed)
+            {
+                return TariffWritePhase.Completed;
+            }
+
+            // Declared outside the try so that the catch can tell which phase was interrupted.
+            TariffWritePhase currentPhase = TariffWritePhase.SpecialDays;
+
             try
             {
 
                 // The special-days phase is skipped entirely when there are no entries, so no
-                // empty table is written.
-                if (tariffParameter.SpecDayEntries.specialDayEntries.Count > 0)
+                // empty table is written. It is also skipped when the sequence resumes at a later
+                // phase.
+                if (startPhase <= TariffWritePhase.SpecialDays
+                    && tariffParameter.SpecDayEntries.specialDayEntries.Count > 0)
                 {
                     bool resSpecialDay = await new SpecialDays(this._iTariffLogger).set(meter, tariffParameter.SpecDayEntries, requestId);
                     if (resSpecialDay == false)
                     {
-                        return;
+                        return currentPhase;
                     }
                 }
               
                 //**///💼Calendar💼//**//
-                bool resCalendar = await new ActivityCalendarPhase(this._iTariffLogger).set(
+                // A phase that lies before startPhase counts as successful and is not called.
+                currentPhase = TariffWritePhase.ActivityCalendar;
+                bool resCalendar = startPhase > TariffWritePhase.ActivityCalendar
+                    || await new ActivityCalendarPhase(this._iTariffLogger).set(
                     meter,
                    tariffParameter.Calendar,
                    tariffParameter.SeasonProfile,
@@ -62,29 +114,36 @@
                     requestId);
                
                 // An early return logs nothing here, so the completion message below is written
-                // only when every phase succeeded.
+                // only when every phase from startPhase on succeeded. The returned phase tells the
+                // caller where a later call can resume.
                 if (!resCalendar)
                 {
-                    return;
+                    return currentPhase;
                 }
 
 
 
 
                 //**///📋Scritable PHASE📋//**//
-                bool resScriptTablePhase 
-                      = await this._scriptTableManager.set(this._iTariffLogger,
+                currentPhase = TariffWritePhase.ScriptTable;
+                bool resScriptTablePhase
+                      = startPhase > TariffWritePhase.ScriptTable
+                          || await this._scriptTableManager.set(this._iTariffLogger,
                               meter,
                               tariffParameter.ScriptList,
                               requestId
                               );
                
                 // The script table is written after the calendar and before activation, so
-                // activation runs only once both have been written successfully.
+                // activation runs only once both have been written successfully, either in this
+                // call or in the earlier one that it resumes.
                 if (!resScriptTablePhase)
                 {
-                    return;
-                }
+                    return currentPhase;
+                }
+
+                // Activation is the last phase, so every startPhase that gets here includes it.
+                currentPhase = TariffWritePhase.Activation;
 
                 /**////📶📶Activate Calendar📶📶//**/
                 if (!string.IsNullOrEmpty(tariffParameter.activationTime))
@@ -95,7 +154,7 @@
                     await new ActivateCalendarPhase(this._iTariffLogger).SetActivationTime(meter, requestId, tariffParameter.activationTime);
                     if (!resActivateCalendar)
                     {
-                        return;
+                        return currentPhase;
                     }
                 }
                 else
@@ -104,16 +163,25 @@
                    await new ActivateCalendarPhase(this._iTariffLogger).Start(meter, requestId);
                     if (!resActivateCalendar)
                     {
-                        return;
+                        return currentPhase;
                     }
                 }
 
              this._iTariffLogger.log(true,"Tariff Setup Operation Is Complete");
 
+                return TariffWritePhase.Completed;
+
 
             }
             catch (Exception e)
             {
+                // Leaves the interrupted phase on the exception, so a caller that catches it can
+                // resume there. A few runtime exceptions have a read-only Data dictionary.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[StoppedPhaseKey] = currentPhase;
+                }
+
                 // Rethrows with the original stack. In sync mode the caller's catch around WhenAll
                 // absorbs it; in async mode the task's own catch logs it.
                 throw;
